When a booking is being entered (INSERT mode) and the travel agency code changes to one the RYOKOU master does not hold, or the lookup fails, the 送客 rate boxes keep the rates of the agency shown before. The header then says "会社名 未登録" while the old rates would be saved with the new code. In INSERT mode the rates should always belong to the code just looked up, and go back to zero when no master row can be read. A failure while reading the row should be logged and reported like a failed query. The other modes must behave as they do now.

Today Disp_RyokouInfo runs the RYOKOU query inside a try block. It sets intRtn to 1 when the reader has rows, and to -1 if anything in the try throws. The reading and the display happen after the catch. With intRtn 1, the first row's NM and SITEN go into lblRyokou_NM and lblRyokou_Siten. In INSERT mode, SO_URI_R and SO_KYA_KIN also go into txt送客売上_率 and txt送客人数_率. With intRtn 0, the labels get the two 未登録 texts, and the comment says outright that the rate boxes are left unchanged even in INSERT mode. With -1, nothing is touched. The reader is closed at the end.

The gap is in that "left unchanged". In INSERT mode the rate boxes hold values that came from the master for some earlier code, not values loaded from a stored booking. Take a new booking with agency 100, whose row has SO_URI_R 10 and SO_KYA_KIN 500. The boxes read "10" and "500". If the user then types 999, which has no row, the labels switch to "会社名 未登録" and "支店名 未登録", but the boxes still read "10" and "500". The same happens when the query throws. Nothing on screen ties those numbers to agency 100 any more, and they would probably be saved with the booking for 999. In UPDATE and RIREKI modes this does not arise, because there the boxes hold the booking's own figures and the method never writes them.

What I want is for the INSERT-mode rates to follow the looked-up code on every outcome. A row gives its two rates. No row, or an error, gives a neutral value. The nvl calls in the query already treat a missing rate as 0, so 0 is the natural neutral value. I will give it a named constant next to C_NM_NG, so that the fallback and the query's default read as the same idea.

The other thing I want to fix is where the reading happens. At present the row's columns are read after the catch. An exception from Read or from the indexer would therefore escape the method with the reader still open, while a failure in ExecuteReader is logged through psbログ出力ERR_LOG and turned into -1. I will move the Read call into the try block. There it copies NM, SITEN, SO_URI_R and SO_KYA_KIN into local strings, and only after that sets intRtn to 1. The close moves into a finally, so the reader is always closed before any control is touched. The display part then works only on the locals and intRtn, and the three outcomes become short branches.

I considered a smaller route: keep the structure and add two assignments in the intRtn == 0 branch. That would leave the -1 case with stale rates, and it would leave the reading outside the error handling. Splitting the work into reading and then showing makes each rule stand in one place. The INSERT-mode rate rule can then be a single decision below the label branches, instead of being spread over three branches.

There is one subtlety in that decision. Because intRtn is set to 1 only after all four locals are filled, a failure halfway through copying leaves intRtn at -1 while strURI_R may already hold a master value. So the rate decision must not simply pass the locals through. It uses the locals only when intRtn is 1, and otherwise passes the constant for both boxes. Two boxes are written the same way from two places, so a small helper that sets both keeps the call sites short and keeps the pairing of 売上 and 人数 in one spot.

The labels keep their current behaviour exactly. With a row they show NM and SITEN. Without one they show "会社名 未登録" and "支店名 未登録". On error they keep what they showed before, and I leave that comment in place. Leaving the labels alone on error but resetting the rates is a deliberate difference. A stale label is only shown, and the error is logged, but a stale rate would be stored with the booking. The comment above the rate decision will say why INSERT mode resets and the other modes do not.

The return values do not change: 1 with a row, 0 without, -1 on error. The caller passes the booking's RYOKOU code and the current mode and gets the same results as before. The signature is untouched. The only difference a caller could notice, apart from the reset rates, is that an exception raised while reading the row now comes back as -1 with a log line, instead of propagating. "Only the first row returned is used" still holds, because Read is called once.

Here are the two examples under the new lines. In INSERT mode with agency 100 (rates 10 and 500), the method returns 1, the labels show the row's name and branch, and the boxes read "10" and "500". That is the same as today. If the code is then changed to 999 with no row, the method returns 0, the labels show the 未登録 texts, and both boxes read "0" instead of "10" and "500". In UPDATE mode the same 999 lookup gives the same labels and return value, and the boxes keep the booking's stored rates, exactly as now.

An empty name still comes back as the single blank that nvl supplies, and SITEN does too. The nvl wrapping means ToString never meets DBNull, so filling the locals inside the try cannot fail on a null column. The comment at the top of the query, which speaks of ToString "below", stays true.

Comments have to follow the new behaviour. The header comment at the top of the file gains a sentence saying that INSERT mode sets the rates and resets them when the agency cannot be read. The XML summary of Disp_RyokouInfo names the reset. The old comment promising that the rate boxes are left unchanged in INSERT mode when no row is found becomes false, so it goes. The rule is restated above the new rate decision. The comment about the reader being null when the query threw moves into the finally and is worded for its new place.

A test should pin down four things. An INSERT lookup of an existing code fills both boxes from the master. An INSERT lookup of a missing code after an existing one leaves both boxes at "0" and the labels at the 未登録 texts. The same missing-code lookup in UPDATE mode leaves whatever the boxes held. The return value stays 1 or 0 in those cases. If the test harness can make the connection fail, an INSERT lookup should return -1, leave the labels as they were, and reset the boxes to "0".

Nothing else in the file needs to move. GetStatusName, the mode enum, the colours and the other fields are unrelated to this lookup. The query text, its bind order and the table it reads stay as they are, so nothing stored or sent to the database changes.

@@ -2,7 +2,8 @@
  * Part of the main form: its mode enum, colours and per-form state, plus two helpers.
  * GetStatusName turns a status number into the name of its YoyakuStatus member. Disp_RyokouInfo
  * reads one RYOKOU row by company and code through mobjCommDB.mcnnMate, which must already be
- * open, and shows it in the header labels.
+ * open, and shows it in the header labels. In INSERT mode it also sets the 送客 rates, resetting
+ * them when the agency cannot be read so the rates of an earlier agency never stay behind.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
         // マスタに無いコードの表示名
         private const string C_NM_NG = "＊＊＊＊";
+
+        // 旅行会社マスタから率を取れない時の送客率 (nvl の既定値と同じ)
+        private const string C_送客率_初期 = "0";
 
         // ファンクションキー・画面の色 (背景 B / 文字 F)
         private static readonly Color gcolB新規 = Color.PaleTurquoise, gcolF新規 = Color.Black;
@@ -60,14 +64,19 @@
 
         /// <summary>
         /// As Disp_TehaiInfo, for the travel agency (RYOKOU): name and branch into the header
-        /// labels, and in INSERT mode its rates into the 送客 rows. Returns 1 with a row, 0
-        /// without, -1 on error.
+        /// labels, and in INSERT mode its rates into the 送客 rows; when no row can be read in
+        /// INSERT mode the rates are reset to C_送客率_初期. Returns 1 with a row, 0 without,
+        /// -1 on error.
         /// </summary>
         private int Disp_RyokouInfo(long lngCD, Mode enmMode)
         {
             OracleDataReader myReader = null;
             int intRtn = 0;
             string strSQL = "";
+            string strNM = "";
+            string strSITEN = "";
+            string strURI_R = "";
+            string strKYA_KIN = "";
 
             // The nvl calls replace NULL columns with 0 or a single space, so ToString below never
             // receives DBNull. An empty name shows as one blank.
@@ -90,8 +99,16 @@
                 cmd.Parameters.Add("CD", lngCD);
                 myReader = cmd.ExecuteReader();
                 cmd.Dispose();
-                // Without rows, intRtn stays 0.
-                if (myReader.HasRows) intRtn = 1;
+                // Only the first row returned is used. Without rows, intRtn stays 0; it becomes 1
+                // only after every column has been read.
+                if (myReader.Read())
+                {
+                    strNM = myReader["NM"].ToString();
+                    strSITEN = myReader["SITEN"].ToString();
+                    strURI_R = myReader["SO_URI_R"].ToString();
+                    strKYA_KIN = myReader["SO_KYA_KIN"].ToString();
+                    intRtn = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -100,37 +117,53 @@
                 // エラー処理 (oraRead と同じく -1)
                 intRtn = -1;
             }
+            finally
+            {
+                // The reader is null when the command threw before it was opened. Otherwise it is
+                // closed here, before any control is touched, whatever the result was.
+                if (myReader != null && !myReader.IsClosed)
+                {
+                    myReader.Close();
+                }
+            }
 
             // On -1 both labels keep whatever they showed before.
             if (intRtn == 1)
             {
-                // Only the first row returned is used.
-                if (myReader.Read())
-                {
-                    lblRyokou_NM.Text = myReader["NM"].ToString();
-                    lblRyokou_Siten.Text = myReader["SITEN"].ToString();
-                    // In the other modes the rate boxes keep the values loaded for the booking, so
-                    // master values never overwrite them.
-                    if (enmMode == Mode.INSERT)
-                    {
-                        txt送客売上_率.Text = myReader["SO_URI_R"].ToString();
-                        txt送客人数_率.Text = myReader["SO_KYA_KIN"].ToString();
-                    }
-                }
+                lblRyokou_NM.Text = strNM;
+                lblRyokou_Siten.Text = strSITEN;
             }
             else if (intRtn == 0)
             {
-                // When no row is found, the rate boxes are left unchanged even in INSERT mode.
                 lblRyokou_NM.Text = "会社名 未登録";
                 lblRyokou_Siten.Text = "支店名 未登録";
             }
-            // The reader is null when the query threw. Otherwise it is closed here, whatever the
-            // result was.
-            if (myReader != null && !myReader.IsClosed)
+
+            // In the other modes the rate boxes keep the values loaded for the booking, so master
+            // values never overwrite them. In INSERT mode they always follow the code just looked
+            // up: the master's rates with a row, C_送客率_初期 without one or on error, so the
+            // rates of an agency shown earlier are not saved with a different one.
+            if (enmMode == Mode.INSERT)
             {
-                myReader.Close();
+                if (intRtn == 1)
+                {
+                    Set送客率(strURI_R, strKYA_KIN);
+                }
+                else
+                {
+                    Set送客率(C_送客率_初期, C_送客率_初期);
+                }
             }
             return intRtn;
         }
+
+        /// <summary>
+        /// Puts the 送客 rates into their boxes: the 売上 rate first, then the 人数 rate.
+        /// </summary>
+        private void Set送客率(string str売上_率, string str人数_率)
+        {
+            txt送客売上_率.Text = str売上_率;
+            txt送客人数_率.Text = str人数_率;
+        }
     }
 }
